Setting up the diamond for a player repeats work it has already done. For a batter in the fielding lineup, the lineup list is searched once to learn that the player is there and again to learn where. When both labels show the primary position, the same text is produced twice, for pitchers as well. Bench and inactive batters also go through the base sprite step, although they have no sprite. Entries that show a diamond run this each time they are filled, so please make it cheaper. Label texts, revealed sprites and colours must stay exactly as they are.

The cost sits in the path that every call to Init takes. For a batter, InitPositionInfo asks the bench list whether it contains the player, then asks fieldingLineup the same through Contains, and then, if the answer is yes, asks fieldingLineup again through IndexOf. Both lists are List<long>, so each of these questions is a walk from the front of the list until the id turns up.

The second fielding search adds nothing. IndexOf already answers both questions: a negative result means the player is not in the lineup, and any other result is the slot that LineupLogic.LineupIndexToPosition needs. With a fieldingLineup of 11, 12, 13 and a player whose id is 13 and who is not on the bench, the present lines compare three ids in Contains and three more in IndexOf, six in total. With a single IndexOf it is three, and the index is 2 either way, so the assigned position is the same.

The second repetition is in the labels. Both the pitcher path and the batter path call EnumConverter.PlayerPositionToString for naturalPosition and then call it again for position. An active pitcher always passes identical arguments both times, namely primaryPosition and specialization. A batter fielding at the primary position does the same, because assignedPosition equals primaryPosition. The two calls probably build or look up the same string, so one of them is wasted whenever the naturalPosition label is present.

The third is smaller. A batter who is on the bench or not in the lineup at all still goes through PositionSprite, the null test on its result and the branch that picks a tint. The comment there says that Bench and None have no sprite, so the outcome is known before the lookup starts. Letting those two cases finish early leaves the rest of SetPositionInfo to players who hold a lineup slot, which also lets it drop its onActiveLineup parameter.

I want the label work in one private method that both paths call. It takes whether the player is active and which position to show, decides whether the shown position is the primary one, and converts the primary position only if some label will display it. The pitcher path passes Player.primaryPosition as the assigned position, which is what it shows today when the pitcher is active. Keeping two copies of the label code and hoisting a local string in each would save the same calls, but the condition for when the string is needed is fiddly enough that I prefer it written once.

I considered remembering the player and lineup from the previous Init and returning early when they match. I reject that because the lineups are mutable lists: the same list object can hold a different order the next time, and the diamond would then show a stale position. Building a dictionary from id to index has a similar drawback, and for a single lookup per call it costs more than the walk it replaces. Removing the repeated work inside one call carries neither risk.

Some conversions have to stay. Take a batter whose primary position is FirstBase and who is fielding at ThirdBase, with the naturalPosition label assigned: the two labels show different texts, so there are two conversions before and two after. The same batter playing at FirstBase needs two calls under the present lines and one afterwards. An inactive player with no naturalPosition label needs none today, because position gets the literal "IA", and the condition on the primary text must keep it at none rather than convert eagerly.

The order of the checks matters for players who appear in both lists. Today the bench wins: isInBench is tested first and the fielding lineup is never consulted. Returning straight after the bench check preserves that, including the fact that fieldingLineup is not touched at all for a bench player. For an id missing from both lists, the fielding search still runs through the whole list once, as Contains does now, so that case saves only the sprite step.

For an inactive batter, the present code hands TintInactive the sprite for PlayerPosition.None, which is null. Passing null directly gives that method the same input, so the fading is the same. A bench player gets no tint at all today, since the inactive branch does not apply and the second branch excludes PlayerPosition.Bench, and filling the labels is therefore all that is left to do for one.

I keep the Bench exclusion in SetPositionInfo even though bench players no longer arrive there from the bench list. The position now comes from LineupIndexToPosition, and I would still have to check that it never yields Bench for some index. Leaving the condition means such a result is handled just as it is now, and the null test on the sprite stays for the same reason. The comment above the sprite lookup needs new wording, because dimming no longer happens below it, and the description at the top of the file should say that bench players only have their labels filled.

Callers need no change. PlayerSkillEntrySmall sets TintPlayersOutOfPosition to false and calls Init with only the player, which still goes to the logged-in roster for batters. The signatures of Init and the public fields are untouched, and the one method whose parameters change is private. If that entry is used in scrolling lists, which seems likely, this runs once for each row filled.

A test should pin the visible results, since speed is the only intended difference. I would cover a batter in the first slot, because index 0 must count as active and a careless comparison would break it, then one in the last slot, one on the bench, one in both lists and one in neither. For each, the check is both label texts, which sprite is active and the colours afterwards. A pitcher, active and inactive, with and without the naturalPosition label, covers the shared label code from the other side.

@@ -4,7 +4,8 @@
  * and reveals the matching base sprite. It then either fades everything for an inactive player or
  * recolours it for a player away from the primary position. Lineup data comes from the passed
  * LineupResult, or from the active user's roster when none is given. The tint colour fields also
- * serve as scratch storage, so the tint methods change them as they run.
+ * serve as scratch storage, so the tint methods change them as they run. Bench players only get
+ * their labels filled, because they have no base sprite and keep their colours.
  */
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -102,12 +103,9 @@
             onActiveLineup = lineupToUse.battingLineup.Contains(Player.id) 
                 || lineupToUse.relievers.Contains(Player.id);
         }
-        // Only a position if the player is in the lineup
-        if (naturalPosition != null)
-            naturalPosition.text = EnumConverter.PlayerPositionToString(Player.primaryPosition, Player.specialization);
         // Inactive pitchers show "IA". Active ones show their primary position, so the pitcher
         // path never recolours a pitcher as out of position.
-        position.text = onActiveLineup ? EnumConverter.PlayerPositionToString(Player.primaryPosition, Player.specialization) : "IA";
+        SetPositionLabels(onActiveLineup, Player.primaryPosition);
 
         if (onActiveLineup)
         {
@@ -126,39 +124,35 @@
         , System.Collections.Generic.List<long> bench)
     {
         // Bench players count as active lineup members but get the Bench position rather than a
-        // field slot.
-        bool isInBench = bench.Contains(Player.id);
-        bool onActiveLineup = isInBench || fieldingLineup.Contains(Player.id);
-        PlayerPosition assignedPosition;
-
-        if (isInBench)
-        {
-            assignedPosition = PlayerPosition.Bench;
-        }
-        else if (onActiveLineup)
-        {
-            // The fielding lineup is ordered, so the index of the player's id is mapped to a field
-            // position by LineupLogic.
-            int index = fieldingLineup.IndexOf(Player.id);
-            assignedPosition = LineupLogic.LineupIndexToPosition(index);
-        }
-        else
-        {
-            assignedPosition = PlayerPosition.None;
-        }
-
-        SetPositionInfo(onActiveLineup, assignedPosition);
-    }
-
-    private void SetPositionInfo(bool onActiveLineup, PlayerPosition assignedPosition)
-    {
-        // Only a position if the player is in the lineup
-        if (naturalPosition != null)
-            naturalPosition.text = EnumConverter.PlayerPositionToString(Player.primaryPosition, Player.specialization);
-        position.text = onActiveLineup ? EnumConverter.PlayerPositionToString(assignedPosition, Player.specialization) : "IA";
-
-        // Bench and None have no sprite, so for them only the diamond and the label are dimmed or
-        // recoloured.
+        // field slot. They have no sprite and are never tinted, so the labels are all they need.
+        if (bench.Contains(Player.id))
+        {
+            SetPositionLabels(true, PlayerPosition.Bench);
+            return;
+        }
+
+        // One search tells both whether the player is in the fielding lineup and in which slot.
+        int index = fieldingLineup.IndexOf(Player.id);
+
+        if (index < 0)
+        {
+            // Inactive players are faded whether or not TintPlayersOutOfPosition is set. They
+            // have no base sprite to fade.
+            SetPositionLabels(false, PlayerPosition.None);
+            TintInactive(null);
+            return;
+        }
+
+        // The fielding lineup is ordered, so the index of the player's id is mapped to a field
+        // position by LineupLogic.
+        SetPositionInfo(LineupLogic.LineupIndexToPosition(index));
+    }
+
+    private void SetPositionInfo(PlayerPosition assignedPosition)
+    {
+        SetPositionLabels(true, assignedPosition);
+
+        // Bench and None have no sprite, so nothing is revealed if the index maps to one of them.
         UISprite positionSprite = PositionSprite(assignedPosition);
 
         if (positionSprite != null)
@@ -167,12 +161,7 @@
         }
 
         // Color out of position
-        if (!onActiveLineup)
-        {
-            // Inactive players are faded whether or not TintPlayersOutOfPosition is set.
-            TintInactive(positionSprite);
-        }
-        else if (assignedPosition != Player.primaryPosition
+        if (assignedPosition != Player.primaryPosition
             && assignedPosition != PlayerPosition.Bench)
         {
             // Reached only for a field position that differs from the primary position, since
@@ -224,6 +213,26 @@
 
         assignedPositionTint.a = position.color.a;
         position.color = assignedPositionTint;
+    }
+
+    // Fills both labels, converting the primary position only once when both of them show it.
+    private void SetPositionLabels(bool onActiveLineup, PlayerPosition assignedPosition)
+    {
+        bool showsPrimary = onActiveLineup && assignedPosition == Player.primaryPosition;
+        bool hasNaturalLabel = naturalPosition != null;
+        string primaryText = null;
+
+        if (showsPrimary || hasNaturalLabel)
+            primaryText = EnumConverter.PlayerPositionToString(Player.primaryPosition, Player.specialization);
+
+        if (hasNaturalLabel)
+            naturalPosition.text = primaryText;
+
+        // Only a position if the player is in the lineup
+        if (showsPrimary)
+            position.text = primaryText;
+        else
+            position.text = onActiveLineup ? EnumConverter.PlayerPositionToString(assignedPosition, Player.specialization) : "IA";
     }
 
     private UISprite PositionSprite(PlayerPosition position)
